When a harness wait in the tests runs out, the failure says only "Timed out waiting for …". It does not say how long the wait lasted or what state things were in. If a label test fails, nobody can tell whether no label arrived or whether the wrong ones did. If a retry test fails, nobody can tell whether the job was logged once or never, or what the engine logged instead. The timeout failures should describe what the listener actually received and what the log ended with, so a failing run can be diagnosed from its message alone.

Every wait in the harness goes through `Engine.WaitFor`. It polls a condition every 200 ms and, once the deadline has passed, fails with `Assert.True(DateTime.Now < until, "Timed out waiting for " + what)`. The `what` text is the only information that reaches the test output. The two higher-level waits build on it. `WaitForSecondTry` counts regex matches in the log. `PrinterListener.Labels` waits until `Received.Count >= count`. Each passes only a short phrase such as "2 labels" or "the failed image to be tried again".

That phrase is too thin for the failures that actually occur. A label test can time out because nothing connected, because fewer labels than expected arrived, or because the engine sent something unexpected that a later assertion would have caught. These cases call for very different fixes, and today they all fail with the same message. A retry test is worse. The log pattern is an exact line such as "Printing image file: NOCUPS_3.png". A typo in the pattern, a job that never ran and a job that ran once all look the same. The deadline is also not stated, even though callers may pass their own `seconds`.

My aim is a richer failure text with the same waiting behaviour. `WaitFor` gains an optional last parameter, `Func<string> details`, plus a private helper that builds the message. The new message reads "Timed out waiting for {what} after {seconds} s." and, when details are supplied, adds the result of `details()` on the following lines. The parameter is optional and comes after `seconds`. So existing calls that pass two positional arguments, such as the wait for the PDF to be deleted or for three documents in the USB queues, compile unchanged and simply get the clearer first line.

The details are passed as a function rather than a string. A ready-made string would be built once when the wait starts, before the state it should describe exists, and even when it is never needed. For the log-based wait that would mean reading the whole log file before every wait, only to throw the result away whenever the wait succeeds. For the same reason I replace the `Assert.True(DateTime.Now < until, ...)` call with an explicit `if (DateTime.Now >= until)` that calls `Assert.True(false, message)`. The condition is the exact negation of the old one, so the wait fails at the same moment. The message, however, is only built when the wait has really failed. I use `Assert.True(false, ...)` instead of a dedicated fail method to stay with the assertion the file already uses. The comment about checking the condition before the deadline stays true, because the loop order does not change.

The message helper has one hazard. The details function may itself fail. The log file is deleted in the static constructor and only comes back once the engine's logger writes to it. If a retry wait times out before anything was logged, `Log()` throws `FileNotFoundException` from inside the details. That exception would then replace the timeout as the reported failure, and the timeout is the more useful of the two. The helper therefore catches `IOException`, which covers a missing file, and appends "(details unavailable: …)" with the exception's message. The condition side of `WaitForSecondTry` still calls `Log()` directly and can throw in the same way. That is existing behaviour, and I leave it alone because this change is about what a failure says, not when a wait fails.

For the log wait I add a private `LogTail(int count)`. It returns the last lines of the log. The log accumulates across every test in the run, so dumping the whole of it into a message would bury the relevant part. The method trims trailing whitespace, splits on '\n' and joins the last `count` lines back with "\n". Any '\r' left at the end of a line survives the split, so Windows line endings come back intact. It uses the `string.Join(separator, array, start, count)` overload, so no LINQ import is needed. `WaitForSecondTry` then supplies a description like: the log matched "Printing image file: NOCUPS_3.png" 1 time(s); its last lines are: followed by up to 20 lines. The match count is what separates "never ran", "ran once" and "pattern is wrong", and the tail shows what the engine was doing instead.

For the listener I add a private `Describe()`. It runs under the same `lock (Received)` that the accept loop uses to add, so it cannot enumerate the list while a label is being appended. With nothing received it says that the printer on its port received nothing. Otherwise it states the count and lists each label quoted on its own indented line, in arrival order. That is deliberately different from `Labels`, which sorts its result. On a timeout, the order in which labels arrived is often the clue, for example when the engine resent the same file. The text says "in arrival order" so nobody mistakes it for the sorted view. Building this text needs `StringBuilder`, so `System.Text` joins the imports.

While touching the call in `Labels`, I also fix its phrase. `count + " labels"` yields "1 labels" for a single label, so the phrase becomes "1 label" when `count` is 1 and stays "{count} labels" otherwise. This only affects failure text.

Here is an example. A remote test expects `printer.Labels(2)`, but only "^XA^FDREMOTE_1.zpl^FS^XZ" arrives within the default 30 seconds. Today the failure reads "Timed out waiting for 2 labels". With the new lines it reads "Timed out waiting for 2 labels after 30 s." Below that comes "The printer on port N received 1 label(s), in arrival order:", and then the quoted label on its own line. That immediately points at the second remote file rather than at the connection.

Here is a second example. `WaitForSecondTry("Printing image file: NOCUPS_3.png", "the failed image")` times out after the line was written once. Today the failure reads "Timed out waiting for the failed image to be tried again". Afterwards it says the wait lasted 30 s, that the log matched the pattern 1 time(s), and it shows the final log lines. Those lines probably include the error from the failed print and whatever the engine polled next.

Callers keep everything they rely on. `Labels` still returns the sorted array. `Received` and `Port` are untouched. `Log()` keeps its behaviour, and `WaitFor` keeps its first three parameters in the same order with the same default. The only observable difference is the text of a failing assertion, which is what is asked for.

No test currently asserts on the timeout text, and I would not add one that matches it word for word. What is worth pinning down is that a wait which already holds returns immediately without calling `details`. A test could pass a details function that would throw and show it is never invoked. Another case is that a wait that times out with a throwing-IO details function still reports the timeout line rather than the IO exception. A short `seconds` value such as 1 keeps such a test fast. The listener text could be checked by connecting once with a known payload and then asking for `Labels(2)`, which waits the full default 30 seconds. The test would assert that the failure message contains that payload quoted.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,23 +76,47 @@
 
         public void Dispose() => _engine?.Dispose();
 
-        public static void WaitFor(Func<bool> condition, string what, int seconds = 30)
+        /// <summary>
+        /// Waits for the condition; on timeout the failure names the wait and its length and,
+        /// when given, adds what details returns, so a failed run can be read from its message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, int seconds = 30, Func<string> details = null)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 // The condition is checked before the deadline, so one that already holds returns
-                // at once; after that it is polled every 200 ms.
-                Assert.True(DateTime.Now < until, "Timed out waiting for " + what);
+                // at once; after that it is polled every 200 ms. The message, which may read the
+                // log, is built only once the wait has failed.
+                if (DateTime.Now >= until)
+                    Assert.True(false, TimeoutMessage(what, seconds, details));
                 Thread.Sleep(200);
             }
         }
 
+        private static string TimeoutMessage(string what, int seconds, Func<string> details)
+        {
+            string message = $"Timed out waiting for {what} after {seconds} s.";
+            if (details == null)
+                return message;
+            try
+            {
+                return message + Environment.NewLine + details();
+            }
+            catch (IOException e)
+            {
+                // The log may not exist yet; the timeout is still the failure to report.
+                return message + Environment.NewLine + "(details unavailable: " + e.Message + ")";
+            }
+        }
+
         /// <summary>
         /// Waits until a log line matching the pattern has been written twice, i.e. a failed job was tried again
         /// </summary>
         public static void WaitForSecondTry(string logPattern, string what) =>
-            WaitFor(() => Regex.Matches(Log(), logPattern).Count > 1, what + " to be tried again");
+            WaitFor(() => Regex.Matches(Log(), logPattern).Count > 1, what + " to be tried again",
+                details: () => $"The log matched \"{logPattern}\" {Regex.Matches(Log(), logPattern).Count} time(s); its last lines are:"
+                    + Environment.NewLine + LogTail(20));
 
         public static string Log()
         {
@@ -99,6 +124,16 @@
             // for writing.
             using (var file = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 return new StreamReader(file).ReadToEnd();
+        }
+
+        /// <summary>
+        /// The last lines of the log, for failure messages; the whole log of a run would bury them.
+        /// </summary>
+        private static string LogTail(int count)
+        {
+            string[] lines = Log().TrimEnd().Split('\n');
+            int start = Math.Max(0, lines.Length - count);
+            return string.Join("\n", lines, start, lines.Length - start);
         }
     }
 
@@ -134,7 +169,7 @@
 
         public string[] Labels(int count)
         {
-            Engine.WaitFor(() => Received.Count >= count, count + " labels");
+            Engine.WaitFor(() => Received.Count >= count, count == 1 ? "1 label" : count + " labels", details: Describe);
             lock (Received)
             {
                 var labels = Received.ToArray();
@@ -145,6 +180,22 @@
             }
         }
 
+        /// <summary>
+        /// What has arrived so far, one quoted label per line in arrival order, for failure messages
+        /// </summary>
+        private string Describe()
+        {
+            lock (Received)
+            {
+                if (Received.Count == 0)
+                    return "The printer on port " + Port + " received nothing.";
+                var text = new StringBuilder($"The printer on port {Port} received {Received.Count} label(s), in arrival order:");
+                foreach (string label in Received)
+                    text.Append(Environment.NewLine).Append("  \"").Append(label).Append('"');
+                return text.ToString();
+            }
+        }
+
         public void Dispose() => _listener.Stop();
     }
 }
